The wizard presents its nested groups as one flat sequence, and each group offers only its own short text. Two groups with the same short text under different parents therefore cannot be told apart. A group should also offer a readable text showing where it sits in the wizard, without repeating the start group in every entry. The existing short text must stay as it is.

Today `Text` returns `_core.GetText(Group, TextTypes.ShortText)` and nothing else, so a group describes itself with no hint of its surroundings. That is enough in a tree, where nesting gives the context. However, the wizard's assistant view model flattens the nested `Groups` and keeps the visible ones, and in that flat sequence the context is gone. The information needed to restore it is already at hand, because each view model has a `_parent` field of its own type.

I want a separate read-only property, `PathText`, that starts from `Text` and walks up through `_parent`, putting each ancestor's short text in front. Changing `Text` itself would be shorter, but anything that shows the plain name today would suddenly show a longer one. Passing a ready-made prefix down through the constructor would also work, but it would freeze the texts at load time. Reading `Text` on every access keeps the path in step with whatever the core returns at that moment. The separator becomes a constant next to `_parent`, since the two belong together.

The start group needs a decision. The wizard creates it with a null parent, and every other group should hang below it, so its name would be the same first segment everywhere and tell the user nothing. The walk therefore stops before an ancestor that has no parent of its own. Take a start group "Configuration" with a child "Pump" that contains "Seal". For "Seal" the only text available now is "Seal", while the new property gives "Pump > Seal". A second "Seal" under "Motor" gives "Motor > Seal", so the two are distinct. For "Pump" itself the result is just "Pump", and for the start group it is "Configuration", because there is nothing to walk.

The comment on `Text` says the text is there only if it exists, so empty values matter. An ancestor without a text is skipped, which avoids a path with a dangling separator. If the group's own text is missing, the property returns that same value instead of a path, because showing only the ancestors would make the entry look like its parent. Visibility plays no part in the walk: a hidden ancestor is still named, since the path describes position, and a visible group below a hidden one is exactly where the context is most easily lost.

A test should pin down the start group, a direct child, a group two levels down, an unnamed ancestor in the middle and a group with no text of its own, and should confirm that `Text` is unchanged in each case. Nothing existing has to move, as the constructor signature stays and the property is purely additional. A view that wants the longer text still has to bind to it. If texts can change while the wizard is open, for example on a language switch, whatever refreshes `Text` probably has to refresh `PathText` as well, which remains to be checked.

@@ -21,7 +21,16 @@
     /// Shared by the whole tree; every nested group receives the same core.
     /// </summary>
     private readonly ConfigurationWizardCore _core;
+
+    /// <summary>
+    /// The group this one is nested in; null for the group the wizard starts with.
+    /// </summary>
     private readonly WizardGroupViewModel _parent;
+
+    /// <summary>
+    /// Stands between the group texts in <see cref="PathText"/>.
+    /// </summary>
+    private const string PathSeparator = " > ";
     
     internal readonly IBusinessObject Group;
     
@@ -100,6 +109,34 @@
     }
 
     /// <summary>
+    /// The text of the group preceded by the texts of the groups it is nested in. The group the
+    /// wizard starts with is left out, because it would be the same for every nested group.
+    /// </summary>
+    public string PathText
+    {
+      get
+      {
+        var path = Text;
+        if (string.IsNullOrEmpty(path))
+        {
+          // Only the ancestors would remain, which would make this group look like its parent.
+          return path;
+        }
+
+        for (var ancestor = _parent; ancestor != null && ancestor._parent != null; ancestor = ancestor._parent)
+        {
+          var ancestorText = ancestor.Text;
+          if (!string.IsNullOrEmpty(ancestorText))
+          {
+            path = ancestorText + PathSeparator + path;
+          }
+        }
+
+        return path;
+      }
+    }
+
+    /// <summary>
     /// Boolean property to see if user has selected this group.
     /// </summary>
     public bool IsActiv
